Reading a control's value by name in an applet is unreliable. The lookup returns the first control whose UniqueID merely contains the name. Asking for "Name" can therefore return the value of "FirstName" or "LastName", depending on the order in which the Hashtable happens to enumerate.

The lookup should prefer the control the caller actually means and always give the same answer for the same request:

- an exact UniqueID first,
- then the control of that name inside the view,
- then a control of that name in any naming container,
- and only then a looser match.

The typed lookup should also return the type's default value when nothing matches, instead of failing on a missing value type.

Today `GetControlValueContaining` walks `VContext.ControlValues` and returns the value of the first entry whose key contains the requested name as a substring. The keys are UniqueIDs, so they carry naming-container segments joined by '$', and `ControlValues` is a Hashtable. Two things follow from that, and together they make the method unreliable for the very thing applets use it for.

First, substring matching cannot tell a control called "Name" from one called "FirstName", "LastName" or "NameFilter". Every one of them contains "Name". Second, a Hashtable enumerates in an order that depends on hash codes and bucket layout rather than on insertion. So which of several matching controls wins is effectively arbitrary. It can change when a control is added or renamed elsewhere on the page.

Take a view loaded with ID "Search" under a master page. `ControlValues` holds "ctl00$Main$Search$FirstName" → "Ann" and "ctl00$Main$Search$Name" → "Smith". A call with "Name" matches both keys today. It returns "Ann" or "Smith" depending on enumeration order, and the caller cannot tell which it got.

The loose behaviour exists because callers don't know the full UniqueID. Page.cs loads the view and sets its ID from the file name, and the view may then sit inside further naming containers. The applet only knows the short control ID. `GetDecoratedName` exists for the same reason: it builds "ViewID$id" so a caller can be a bit more specific. Dropping substring matching altogether and requiring exact UniqueIDs would break every applet that relies on short names. The fix is to keep accepting the same set of keys but rank them, so the intended control wins.

I rank candidates in four tiers:

- Rank 0: a key equal to the name itself. That covers callers who already pass a full UniqueID, and page-level controls that have no naming container.
- Rank 1: a key equal to the decorated name, or ending in '$' plus the decorated name. The decorated name comes from `GetDecoratedName`, so this is the control of that ID inside the view, wherever the view is nested.
- Rank 2: a key ending in '$' plus the name, meaning a control whose last segment is exactly that ID in some other container.
- Rank 3: a key that merely contains the name. This is today's rule, kept as the last resort.

Keys matching none of these are skipped. Each of the first three tiers implies the fourth, because the decorated name contains the name. So the set of keys that can be returned is exactly the set that could be returned now. Only the choice among them changes, and a call that finds a value today still finds one.

Within a tier there can still be several candidates, for example two naming containers that each hold a "Name". To make the answer independent of enumeration order, I prefer the shorter key, which is the shallower control. Remaining ties are broken by ordinal string comparison. That gives a total order, so the same ControlValues always yields the same answer.

I keep the exact-match tier above the view tier. `FindControl` also looks at the page before the view, so a caller asking for an exact UniqueID, or for a page-level ID, keeps getting that control.

With the example above, "ctl00$Main$Search$Name" ends with "$Search$Name" and ranks 1. "ctl00$Main$Search$FirstName" ends with "$Search$FirstName", not "$Search$Name", and only contains "Name", so it ranks 3. The call now always returns "Smith".

When no view is loaded, `GetDecoratedName` returns the name unchanged. Tiers 1 and 2 then test the same suffix, tier 2 simply never adds anything, and the ranking still works.

Other edge cases stay put:

- A caller that passes an already decorated name, such as "Search$Name", still finds "ctl00$Main$Search$Name" through the plain suffix tier.
A null name still throws, from `Contains`, as it does now.
- An empty name still matches every key, but the result is now deterministic (the shortest key) rather than the first enumerated.
- A key stored with a null value is returned as null, as before, so callers can't distinguish it from a miss. That is unchanged.

The ranking and tie-break live in two small private static helpers at the end of the class. They don't widen the surface subclasses could come to depend on. `GetControlValueContaining` keeps its name and signature, since `SearchApplet` and other applets probably call it directly. Its doc comment is written so a reader of a subclass can see which key wins.

The typed wrapper `GetControlValContaining<T>` has a related weakness. It casts the result with `(T)`. When nothing matches and `T` is a value type, unboxing null throws NullReferenceException, which tells the caller nothing about the missing control. For example, `GetControlValContaining<int>("Count")` with no matching key throws today. After the change it returns 0. I return `default(T)` when the lookup yields null. For reference types that is exactly the null they get today. Only the value-type case changes, from an exception to a default, and the task names that. A value of the wrong type still throws InvalidCastException as before; I'm not adding conversions.

The `ViewContext.ControlValues` comment should say that keys are full UniqueIDs with '$'-joined segments, because the lookup now relies on that. The `GetDecoratedName` comment should say that its result is the suffix the lookup prefers. Nothing else in the class needs to change. `CleanUpStateSettings` still replaces `VContext` per request, so the ranking only ever sees the current request's values.

Tests should pin the tiers, each with both keys present:

- An exact key beats a nested key of the same name.
- A view-nested "Name" beats a "Name" in another container.
- A key ending in "$Name" beats "FirstName".

They should also cover stability: the same result whichever order the entries are inserted into the Hashtable, including two equal-rank keys of different length and of the same length. Finally, they should check that `GetControlValContaining<int>` on a missing name returns 0, and that `GetControlValContaining<string>` on a missing name returns null.

@@ -19,6 +19,8 @@
     {
       /// <summary>
       /// This request's control values by UniqueID: an EditBox's text, a Grid's GridState.
+      /// The keys are full UniqueIDs, the IDs of the enclosing naming containers joined by '$',
+      /// so a control "Name" inside the view "Search" may be stored as "ctl00$Main$Search$Name".
       /// </summary>
       public Hashtable ControlValues = new Hashtable();
     }
@@ -107,22 +109,49 @@
       return Page.FindControl(id) ?? (View == null ? null : View.FindControl(id));
     }
 
+    /// <summary>
+    /// The end of the UniqueID a control of the view carries; GetControlValueContaining prefers keys ending in it.
+    /// </summary>
     protected string GetDecoratedName(string id)
     {
       return View == null ? id : View.ID + "$" + id;
     }
 
+    /// <summary>
+    /// Returns this request's value of the control whose UniqueID best matches the name, or null when no UniqueID contains it.
+    /// A UniqueID equal to the name wins, then one ending in the view's decorated name, then one whose last segment is the name,
+    /// and only then one that merely contains it; within a rank the shortest UniqueID wins, then the ordinal first,
+    /// so the answer never depends on the order in which the Hashtable happens to enumerate.
+    /// </summary>
     protected object GetControlValueContaining(string name)
     {
+      string decorated = GetDecoratedName(name);
+      object bestValue = null;
+      string bestKey = null;
+      int bestRank = int.MaxValue;
       foreach (DictionaryEntry entry in VContext.ControlValues)
-        if (entry.Key.ToString().Contains(name))
-          return entry.Value;
-      return null;
-    }
-
+      {
+        string key = entry.Key.ToString();
+        int rank = RankControlValueKey(key, name, decorated);
+        if (rank < 0)
+          continue;
+        if (rank < bestRank || (rank == bestRank && IsPreferredKey(key, bestKey)))
+        {
+          bestKey = key;
+          bestRank = rank;
+          bestValue = entry.Value;
+        }
+      }
+      return bestValue;
+    }
+
+    /// <summary>
+    /// Typed GetControlValueContaining; when no value is found it returns default(T) instead of failing to unbox null.
+    /// </summary>
     protected T GetControlValContaining<T>(string name)
     {
-      return (T)GetControlValueContaining(name);
+      object value = GetControlValueContaining(name);
+      return value == null ? default(T) : (T)value;
     }
 
     protected void OpenMessageBox(string text, CmdShowMessageBox.MessageBoxType type, EventDelegate callback, CmdShowMessageBox.MessageBoxButton defaultButton)
@@ -141,5 +170,32 @@
       Page.ClientScript.RegisterStartupScript(GetType(), "OpenWindow", script, true);
       return Result.Success;
     }
+
+    /// <summary>
+    /// 0 for the exact UniqueID, 1 for the control of that name inside the view, 2 for a control of that name
+    /// in any naming container, 3 for a UniqueID that merely contains the name, -1 for no match.
+    /// </summary>
+    private static int RankControlValueKey(string key, string name, string decorated)
+    {
+      if (key == name)
+        return 0;
+      if (key == decorated || key.EndsWith("$" + decorated, StringComparison.Ordinal))
+        return 1;
+      if (key.EndsWith("$" + name, StringComparison.Ordinal))
+        return 2;
+      if (key.Contains(name))
+        return 3;
+      return -1;
+    }
+
+    /// <summary>
+    /// Between two keys of equal rank, the shorter (shallower) one wins, then the ordinal first.
+    /// </summary>
+    private static bool IsPreferredKey(string key, string other)
+    {
+      if (key.Length != other.Length)
+        return key.Length < other.Length;
+      return string.CompareOrdinal(key, other) < 0;
+    }
   }
 }
